On the my page, once a character's priority voice lines are used up, every further request picks a line at random with no memory of what was just heard. The same line can play twice or more in a row, while others stay unheard for a long time.

Each character should go through all of its available lines, in random order, before any of them comes back, and should never say the same line twice running when it has another. Priority lines already heard count as heard. A line listed more than once counts as one line.

In its random branch, CharaVoicePlay takes one entry of m_mypageCueNameList for the slot using UnityEngine.Random.Range over the full count. Nothing about earlier requests goes into that choice, so every request is an independent roll. With a small pool the result feels broken: a player who asks for voices a few times is likely to hear the same sentence back to back.

Take a slot whose pool holds the cue names 3, 7 and 9. Under the present lines, after 7 has played, the next request gives 7 again one time in three, and nothing makes 9 turn up within any number of requests. Under the new lines, if 7 is drawn first, only 3 and 9 remain. Say 3 comes next, then 9 has to follow, and only then does a new round begin with all three.

The smallest remedy would be to remember the last cue and roll again when it comes up. That stops immediate repeats, but a pool of three could still swing between 3 and 7 while 9 never plays. I want every line to be heard, so I keep a list per slot of cue names still unheard in the current round, and draw from that list.

A round boundary needs care. When the unheard list runs out it is refilled with the whole pool, including the cue that has just ended the previous round. Without more, 9 could close one round and open the next. So I also keep the last cue per slot. If the draw lands on it and the list holds more than one name, the index moves on by a random step of at least one and less than the count, wrapping around. That step can never come back to the same index, and every other name keeps an equal chance.

With 3, 7 and 9 refilled and 9 heard last, a roll of index 2 moves by one or two places, to index 0 or 1, so the result is 3 or 7. A roll of index 0 or 1 stands as it is. If the pool has only one cue, there is nothing else to say, and that cue repeats as it does today.

I considered m_playingCueName for the last cue, since it is already there. Its comment says that it holds the last voice started on any sheet, which is right for stopping sound but wrong here: moving from one character to another would overwrite it. It is also a string, and stays empty until something plays. A per-slot nullable int keeps the two concerns apart, and null means that nothing has been heard, so no real cue number has to serve as a marker.

Priority lines matter too. They play first and are removed from the front of their lists, but a priority line can probably sit in the random pool as well. Today the first random pick after a priority line can therefore say that very line again. I record the front priority cue as heard before it is removed. Removing a name that the unheard list does not hold does nothing, so a priority cue outside the pool is harmless.

For that to count, the unheard list has to be filled when the voice lists are built, not on the first random request. Suppose the pool is 3, 7, 9 and 7 plays as a priority line. The unheard list is then 3 and 9, so the next two requests give those two before 7 returns. Filling it lazily would put 7 back into the first round and hold it off for only one draw.

The loop after the draw plays every pool entry whose name matches and returns the text of the last match. I leave that as it is, which makes the cue name the natural unit of a round. The unheard list therefore holds each name once. This does shift the odds for a pool like 3, 3, 7: today 3 comes up two times in three, and afterwards 3 and 7 each come once per round. The names also have to be distinct for the step past the last cue to land reliably on a different one.

Both new lists use the slot index, so they have to grow in step with the others. That means one entry for each character whose lines are loaded and one in the fallback that adds empty lists; missing the latter would shift every later slot. The opening comment speaks of four lists sharing their indexes, so it has to cover the new ones as well. An empty pool still fails with an index out of range, as the present random pick does on an empty list; deciding what a character with no lines should return is a separate question.

The signature and the returned text of CharaVoicePlay keep their meaning, so callers need no change. MypageMain takes the character's name from CharaFirstName with its own slot number, and that method is untouched. The unheard state lives only in the scene object's memory, so nothing is saved and a freshly built page starts a fresh round.

A test should pin down four things. A pool of three cues gives three different texts in the first three random requests, and the fourth differs from the third over many repetitions. A priority cue that is also in the pool does not return until the remaining pool cues have been heard. A pool with a duplicated name yields that name once per round. Requests to one slot leave the round of another slot alone, which two slots asked in alternation would show.

@@ -3,7 +3,8 @@
  * card, data and voice downloads, loads the page, and plays character voice lines on request.
  * DownloadResource fills m_charaIdList, and Init must run after it. Init waits for each string
  * category, instantiates the page, then calls mypageChrVoiceSetting. That method builds four
- * per-character line lists that share their indexes with m_charaIdList and appCueSheetList.
+ * per-character line lists that share their indexes with m_charaIdList and appCueSheetList, plus
+ * two more with the same indexes that track which random lines were already heard.
  * CharaVoicePlay and mypageCharaTexture take a slot index into those lists and use
  * m_playingCueName to stop the voice still sounding. RemoveCueSheet drops the cue sheets
  * registered in Init.
@@ -53,6 +54,17 @@
 	private List<List<string>> m_mypagePriorityVoiceTextList = new List<List<string>>();
 
 	private List<List<int>> m_mypagePriorityCueNameList = new List<List<int>>();
+
+	/// <summary>
+	/// Cue names of the random pool not yet heard in the current round, one list per character and
+	/// each name at most once; drawCueName refills a list when it has run out.
+	/// </summary>
+	private List<List<int>> m_mypageUnplayedCueNameList = new List<List<int>>();
+
+	/// <summary>
+	/// Cue name each character was last asked to say; null until the first one.
+	/// </summary>
+	private List<int?> m_mypageLastCueNameList = new List<int?>();
 
 	/// <summary>
 	/// Cue name of the last voice started on any sheet; while it is empty no stop is attempted.
@@ -405,6 +417,8 @@
 					}
 				}
 				m_mypageCueNameList.Add(list);
+				m_mypageUnplayedCueNameList.Add(createUnplayedCueNameList(list));
+				m_mypageLastCueNameList.Add(null);
 				m_mypageVoiceTextList.Add(list2);
 				m_mypagePriorityVoiceTextList.Add(list3);
 				// An exchange sort, ascending by priority, that swaps the priority, cue and text
@@ -436,6 +450,8 @@
 				m_mypageVoiceTextList.Add(new List<string>());
 				m_mypagePriorityVoiceTextList.Add(new List<string>());
 				m_mypagePriorityCueNameList.Add(new List<int>());
+				m_mypageUnplayedCueNameList.Add(new List<int>());
+				m_mypageLastCueNameList.Add(null);
 			}
 		}
 	}
@@ -518,7 +534,8 @@
 
 	/// <summary>
 	/// Returns the text of the line it starts. Priority lines come first, each played once and then
-	/// removed. After that, a cue is picked at random from the slot's pool.
+	/// removed. After that, cues are drawn at random from the slot's pool, and each is heard once
+	/// before any of them comes back.
 	/// </summary>
 	public string CharaVoicePlay(int favoritNumber_)
 	{
@@ -537,14 +554,17 @@
 				m_playingCueName = m_mypagePriorityCueNameList[favoritNumber_][0].ToString();
 			}
 			result = m_mypagePriorityVoiceTextList[favoritNumber_][0];
+			// A priority line may be in the random pool too, so it counts as heard there.
+			setCuePlayed(favoritNumber_, m_mypagePriorityCueNameList[favoritNumber_][0]);
 			m_mypagePriorityCueNameList[favoritNumber_].RemoveAt(0);
 			m_mypagePriorityVoiceTextList[favoritNumber_].RemoveAt(0);
 		}
 		else
 		{
-			// After a cue name is picked at random, the loop plays every pool entry with that
+			// After a cue name is drawn at random, the loop plays every pool entry with that
 			// name. With duplicates, the text of the last match is returned.
-			int num = m_mypageCueNameList[favoritNumber_][UnityEngine.Random.Range(0, m_mypageCueNameList[favoritNumber_].Count)];
+			int num = drawCueName(favoritNumber_);
+			setCuePlayed(favoritNumber_, num);
 			for (int i = 0; i < m_mypageCueNameList[favoritNumber_].Count; i++)
 			{
 				if (m_mypageCueNameList[favoritNumber_][i] == num)
@@ -561,6 +581,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns each cue name of a pool once, in pool order, so a name listed twice is drawn only
+	/// once per round.
+	/// </summary>
+	private List<int> createUnplayedCueNameList(List<int> cueNameList_)
+	{
+		List<int> unplayedList = new List<int>();
+		for (int i = 0; i < cueNameList_.Count; i++)
+		{
+			if (!unplayedList.Contains(cueNameList_[i]))
+			{
+				unplayedList.Add(cueNameList_[i]);
+			}
+		}
+		return unplayedList;
+	}
+
+	/// <summary>
+	/// Picks a random cue name not yet heard in this round, starting a new round when none is left.
+	/// </summary>
+	private int drawCueName(int favoritNumber_)
+	{
+		List<int> unplayedList = m_mypageUnplayedCueNameList[favoritNumber_];
+		if (unplayedList.Count == 0)
+		{
+			unplayedList.AddRange(createUnplayedCueNameList(m_mypageCueNameList[favoritNumber_]));
+		}
+		int index = UnityEngine.Random.Range(0, unplayedList.Count);
+		// A new round holds the cue that ended the last one. Moving on by 1 to Count - 1 places
+		// always lands on another name, so the same line is not said twice running.
+		if (unplayedList.Count > 1 && unplayedList[index] == m_mypageLastCueNameList[favoritNumber_])
+		{
+			index = (index + UnityEngine.Random.Range(1, unplayedList.Count)) % unplayedList.Count;
+		}
+		return unplayedList[index];
+	}
+
+	private void setCuePlayed(int favoritNumber_, int cueName_)
+	{
+		m_mypageUnplayedCueNameList[favoritNumber_].Remove(cueName_);
+		m_mypageLastCueNameList[favoritNumber_] = cueName_;
+	}
+
 	public string CharaFirstName(int favoritNumber_)
 	{
 		// The slot index selects the chara id, which is resolved to its first-name string.
